The payment card editor gives the dialog no way to tell whether the user has altered anything. Each field announces its own change, but nothing says whether the form as a whole still matches the card it was opened with, so a view cannot show an unsaved marker or warn before discarding input. Please add a bindable, read-only HasCardChanges to the view model. It should be true while number, identifier, description or type differ from the assigned card, or from the blank form when there is none, and false again once they match. Closing rules stay as they are.

Each of the four card fields has a setter that compares the incoming value with its backing field, stores it and raises a notification under its own name. That tells a binding that the number or the description moved, but not whether the form still equals the card it started from. A view wanting that answer would have to keep its own copy of the starting values and repeat the comparison, although the view model already holds both sides: the backing fields and _card.

The simplest idea is a flag that goes true on the first setter call and is cleared when a card is assigned. I reject it because it cannot go back. A user who types a digit and deletes it again has changed nothing, yet the flag would still claim unsaved input. Comparing the current values with the baseline after every real field change gives the right answer in both directions, and with four fields the cost is negligible.

I could compute the answer in the getter and raise its notification from every setter. That would announce HasCardChanges on every keystroke even when the answer stays true. The field setters only raise when a value differs, so I keep the result in a backing field, recompute it in one private method and notify only when it flips. The method runs inside the lock that the setters already take on syncObj, and the getter takes the same lock.

The baseline needs care when there is no card. The branch that clears the form sets the texts to empty strings and the type to MasterCard, so those are the values to compare against when _card is null. Null text must also count as empty. A card whose Identifier is null would otherwise look modified as soon as the form holds an empty string in its place. I compare the backing fields directly instead of going through the public properties, so that working out the flag only reads state and has no effect on which field notifications are raised later.

Take a form with no card and blank fields. Setting CardNumber to "1234" today raises only the CardNumber notification. With the change it raises CardNumber and then HasCardChanges, which is now true. Setting it to "12345" raises CardNumber alone, because the flag is already true. Setting it back to an empty string raises CardNumber and then HasCardChanges once more, now false.

Assigning Card has to recompute as well, not just the field setters. Suppose the user has typed "1234" into that blank form and a card is then assigned with number "1234", empty texts and type MasterCard. No field value differs, so no field setter would trigger a recomputation, yet the baseline has moved and the flag must drop to false. One call at the end of the Card setter covers this for both the filled and the cleared case. It should also settle the flag after OK, where the result card is probably built from these same fields and stored back into Card. While a different card is being taken over field by field, a handler running synchronously may briefly see true. Other threads wait on the lock and only get the settled value, so I accept that rather than add a second state flag.

The view model is registered as IEditPaymentCardViewModel. A binding resolves the property by name on the actual object, so the view can use it straight away, while code holding only the interface would need the member added there, which is a separate step. The property has no setter, so nothing outside can write to it. Changing a card object's own fields after assigning it is not noticed until the next field change or assignment.

Tests should pin down that the flag starts false, turns true for each of the four fields separately, and returns to false when the old value is restored. They should also cover a card with null texts, the matching-card assignment described above, and that a second differing value raises no further HasCardChanges notification.

@@ -67,6 +67,7 @@
                     {
                         _cardNumber = value;
                         CallPropertyChanged("CardNumber");
+                        UpdateHasCardChanges();
                     }
                 }
             }
@@ -84,6 +85,7 @@
                     {
                         _identifier = value;
                         CallPropertyChanged("Identifier");
+                        UpdateHasCardChanges();
                     }
                 }
             }
@@ -101,6 +103,7 @@
                     {
                         _cardType = value;
                         CallPropertyChanged("CardType");
+                        UpdateHasCardChanges();
                     }
                 }
             }
@@ -119,6 +122,7 @@
                     {
                         _description = value;
                         CallPropertyChanged("Description");
+                        UpdateHasCardChanges();
                     }
                 }
             }
@@ -170,8 +174,44 @@
                         Description = String.Empty;
                         CardType = PaymentCardType.MasterCard;
                     }
-                }
-            }
+
+                    // The baseline has moved, so the flag can change even when no field did.
+                    UpdateHasCardChanges();
+                }
+            }
+        }
+
+        bool _hasCardChanges;
+        /// <summary>
+        /// True while the edited fields differ from Card, or from the blank form when Card is null.
+        /// </summary>
+        public virtual bool HasCardChanges
+        {
+            get { lock (syncObj) return _hasCardChanges; }
+        }
+
+        /// <summary>
+        /// Compares the edited fields with Card. Must be called with syncObj locked.
+        /// </summary>
+        void UpdateHasCardChanges()
+        {
+            // Backing fields are read directly, because the text getters replace null on read.
+            bool hasChanges = !SameText(_cardNumber, (_card != null) ? _card.CardNumber : null)
+                || !SameText(_identifier, (_card != null) ? _card.Identifier : null)
+                || !SameText(_description, (_card != null) ? _card.Description : null)
+                || _cardType != ((_card != null) ? _card.CardType : PaymentCardType.MasterCard);
+
+            if (hasChanges != _hasCardChanges)
+            {
+                _hasCardChanges = hasChanges;
+                CallPropertyChanged("HasCardChanges");
+            }
+        }
+
+        // Null and empty text look the same in the form, so they count as equal.
+        static bool SameText(string first, string second)
+        {
+            return (first ?? String.Empty) == (second ?? String.Empty);
         }
 
         protected override bool CanCloseOk(object extParam)
